The select-all checkbox on the QAQC collection step only pushes its state into the grid and never follows it. After ticking it and then clearing one station, it still reads as ticked, so the next click clears every station instead of completing the set. It is also not refreshed when a plan is shown.

The box should be ticked exactly when the plan has stations and every station, additional-data and QAQC collected flag is set, both on showing the step and after any flag changes. Using it should set all those flags, including child rows of stations already marked. Correcting the box must never alter flags.

The checkbox works in one direction only today. checkBoxSelectAll_CheckedChanged walks the station rows and writes checkBoxSelectAll.Checked into two flags on each. In the handlers and the view update I am working on, nothing carries information back from the grid to the box, so after the first individual edit the box describes what the user last clicked and not what the plan contains.

That is more than a cosmetic fault, because the box acts on a change of its own state. Take two stations, A and B, all flags false. Ticking the box sets A and B to true. The user then clears A, and the box stays ticked. To get A back through the box, the user clicks it, the state goes to false, and B is cleared as well. Under the new lines, clearing A unticks the box at once, so the next click takes it to true and both stations end up collected.

The opposite case is just as misleading. If a plan arrives with everything already collected, UpdateView binds the stations and formats the grid but does not touch the box. An unticked box then sits above a fully ticked grid, and the first click writes true over flags that are already true. When the step is shown again with another plan, the box keeps whatever state it had for the previous one.

So I need one definition of "all collected" that serves both the write and the read. The safest definition is the set of cells the box is responsible for: the two flags on the station row, plus the collected flag on each additional-data row and each QAQC row below it. If reading and writing enumerate the same cells, the box cannot claim something a click would not have produced. GetAllCollectedCells gives that set, and GetChildCollectedCells gives the part below a single station.

The child rows have to count. If only station flags were read, clearing one QAQC row under a collected station would leave the box ticked, which is the same fault one level down. There is a second reason: code that sets Checked to true on a box that is already ticked gets no event at all. That is harmless only if a ticked box really means that every flag it would write is already true.

The present select-all reaches the child rows indirectly. It writes the station flag and depends on AfterCellUpdate to copy the value down. For a station already at true, the result then hinges on whether the grid raises that event when a cell receives the value it already holds, and I do not want to rest on that. Writing the child cells directly gives the same outcome for ordinary stations and a definite one for a collected station with an uncollected child.

The awkward part is re-entrancy. Setting Checked from code raises CheckedChanged, which would write the whole grid. Suppose A and B are true and the user clears B: the box goes to false, and without protection its handler would clear A too. The reverse happens during a select-all: after A is written, B is still false, so a refresh at that moment would untick the box halfway through. One field, _isApplyingCollected, covers both, set while the view writes cells and while it corrects the box, and both handlers return early when they see it.

I considered detaching and reattaching the event handlers around those writes instead. That would need two handlers managed in several places, and a missed reattachment would silently disable the step. A boolean reset in a finally block is smaller and survives an exception thrown from a cell write, which the surrounding handlers catch and show as they do now.

I also considered an indeterminate state for a partly collected plan. It looks informative, but a standard WinForms checkbox reports Checked as true when indeterminate and goes to unchecked on the next click. A partly collected plan would then be cleared by one click, which is the very behaviour I want to remove. A plain unticked box gives the useful action first: one click completes the set and a second clears it.

The station cascade keeps its rule. A change to the additional-data flag in band 0 still copies the value to the additional-data rows and the QAQC rows, and edits in child rows still stay local. The explicit test for the parameters band goes away because the new enumeration yields cells only for the two named bands, so any other band is passed over anyway. I do not roll child flags up into the station flag: that would change the plan's data, whereas the box is only a display of it.

AfterCellUpdate also fires for comments and any other editable column, so it now returns early unless the column is one of the two collected flags. After a flag change it refreshes the box once, after the cascade rather than for each child cell. The refresh stops at the first cell that is not true, so a partly collected plan costs little, and a fully collected one costs a single pass over the rows. CellChange already pushes pending edits on every change, so the box should follow a click before the user leaves the cell.

Some edge values need a decision. A plan without stations would count as fully collected under a plain "all" test, so I require at least one row and the box reads unticked there, even straight after a click. A null flag is treated as not collected, since true.Equals accepts any object and answers false for null. The cells are gathered into a list before writing, so changing values cannot disturb the enumeration. ChildBands is checked for null because the refresh now runs from UpdateView, which has no catch in the lines around it.

There is one dependency to check. The refresh reads the station row's QAQC flag, which select-all already writes. If the presenter hides that column as a separate field, a user ticking every visible flag by hand would not see the box turn on until clicking it. Probably the user can reach both flags, but it is worth confirming. As for callers, the two forms that host this step add it through its parameterless constructor, and that stays untouched.

A test should pin the round trip. With A and B each holding one QAQC row, ticking the box sets all flags; clearing A's QAQC flag leaves A's station flag and all of B true and unticks the box; setting it again ticks the box. From the mixed state, one click must leave every flag true. Showing a fully collected plan must give a ticked box, and showing a mixed plan after it must give an unticked one with its flags exactly as they were in the model. That last assertion is one that catches a broken guard. An empty plan should leave the box unticked.

@@ -4,8 +4,9 @@
  * wires it to this view. UpdateView, which relies on that presenter, then takes the plan from
  * Parameters, binds the grid and formats it using the band and column names the presenter
  * supplies. Cell edits are committed at once. Changing a station's collected flag copies the value
- * down to that station's child rows. PerformValidation defers to the presenter and shows any
- * message it returns.
+ * down to that station's child rows. The select-all checkbox sets every collected flag in the plan
+ * and follows the grid in return: it is ticked only while all of those flags are set.
+ * PerformValidation defers to the presenter and shows any message it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private QAQCCollectionCheckPresenter _presenter;
 
+        /// <summary>
+        /// True while this view itself writes collected flags or corrects the select-all checkbox,
+        /// so that the events raised by those writes are not taken for user edits.
+        /// </summary>
+        private bool _isApplyingCollected;
+
         public QAQCCollectionCheck()
         {
             InitializeComponent();
@@ -67,6 +74,9 @@
             // this binding.
             ultraGridSampleSchedule.DataSource = _presenter.EventPlanModel.StationsWithoutApplyToAllStations;
             FormatGrid();
+            // The plan may arrive with flags already set, so the checkbox is brought in line with
+            // it each time the step is shown.
+            UpdateSelectAllCheckBox();
             base.UpdateView();
         }
 
@@ -126,69 +136,157 @@
         {
             try
             {
+                // Writes made by this view are completed by the code that makes them, and other
+                // columns, such as comments, have no bearing on the collected state.
+                if (_isApplyingCollected || !IsCollectedColumn(e.Cell.Column.Key))
+                {
+                    return;
+                }
+
                 // Only band 0, the station rows, cascades. Edits made in child rows stay local,
                 // because their band index is not 0.
                 if (e.Cell.Band.Index == 0 && e.Cell.Column.Key.Equals(_presenter.AdditionalDataIsCollectedColumnName))
                 {
-                    foreach (UltraGridChildBand childBand in e.Cell.Row.ChildBands)
+                    // For example, setting a station's flag to true sets the same flag on each of
+                    // its additional-data rows and the QAQC collected flag on each of its QAQC rows.
+                    ApplyCollected(GetChildCollectedCells(e.Cell.Row), e.Cell.Value);
+                }
+
+                UpdateSelectAllCheckBox();
+            }
+            catch (Exception ex)
+            {
+                Common.Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void ultraGridSampleSchedule_CellChange(object sender, CellEventArgs e)
+        {
+            try
+            {
+                // Pushes the pending edit into the data source on every change, so checkbox clicks
+                // take effect, and the select-all checkbox follows them, without the user first
+                // leaving the cell.
+                ultraGridSampleSchedule.UpdateData();
+            }
+            catch (Exception ex)
+            {
+                Common.Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The view is only correcting the checkbox to match the grid; the flags must stay
+                // as they are.
+                if (_isApplyingCollected)
+                {
+                    return;
+                }
+
+                // Station rows and their child rows are all set to the checkbox state, so
+                // unchecking clears them all.
+                ApplyCollected(GetAllCollectedCells(), checkBoxSelectAll.Checked);
+                UpdateSelectAllCheckBox();
+            }
+            catch (Exception ex)
+            {
+                Common.Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private bool IsCollectedColumn(string columnKey)
+        {
+            return columnKey.Equals(_presenter.AdditionalDataIsCollectedColumnName)
+                || columnKey.Equals(_presenter.QAQCIsCollectedColumnName);
+        }
+
+        /// <summary>
+        /// Every collected flag the select-all checkbox stands for: both flags of each station row
+        /// and the flags of the rows below it.
+        /// </summary>
+        private IEnumerable<UltraGridCell> GetAllCollectedCells()
+        {
+            foreach (var stationRow in ultraGridSampleSchedule.Rows)
+            {
+                yield return stationRow.Cells[_presenter.AdditionalDataIsCollectedColumnName];
+                yield return stationRow.Cells[_presenter.QAQCIsCollectedColumnName];
+
+                foreach (var childCell in GetChildCollectedCells(stationRow))
+                {
+                    yield return childCell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collected flags of one station's additional-data and QAQC rows. Other child bands,
+        /// such as the parameters band, contribute nothing.
+        /// </summary>
+        private IEnumerable<UltraGridCell> GetChildCollectedCells(UltraGridRow stationRow)
+        {
+            if (stationRow.ChildBands == null)
+            {
+                yield break;
+            }
+
+            foreach (UltraGridChildBand childBand in stationRow.ChildBands)
+            {
+                string columnName = null;
+
+                if (childBand.Key.Equals(_presenter.AdditionalDataBandName))
+                {
+                    columnName = _presenter.AdditionalDataIsCollectedColumnName;
+                }
+                else if (childBand.Key.Equals(_presenter.QAQCsBandName))
+                {
+                    columnName = _presenter.QAQCIsCollectedColumnName;
+                }
+
+                if (columnName != null)
+                {
+                    foreach (var row in childBand.Rows)
                     {
-                        // The parameters band is skipped. Child bands whose key matches neither
-                        // name below fall through both branches and are left unchanged.
-                        if (!childBand.Key.Equals(_presenter.ParametersBandName))
-                        {
-                            foreach (var row in childBand.Rows)
-                            {
-                                // For example, setting a station's flag to true sets the same flag
-                                // on each of its additional-data rows and the QAQC collected flag
-                                // on each of its QAQC rows.
-                                if (childBand.Key.Equals(_presenter.AdditionalDataBandName))
-                                {
-                                    row.Cells[_presenter.AdditionalDataIsCollectedColumnName].Value = e.Cell.Value;
-                                }
-                                else if (childBand.Key.Equals(_presenter.QAQCsBandName))
-                                {
-                                    row.Cells[_presenter.QAQCIsCollectedColumnName].Value = e.Cell.Value;
-                                }
-                            }
-                        }
+                        yield return row.Cells[columnName];
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Common.Messaging.LogAndShowErrorMessage(ex);
-            }
-        }
-
-        private void ultraGridSampleSchedule_CellChange(object sender, CellEventArgs e)
-        {
-            try
-            {
-                // Pushes the pending edit into the data source on every change, so checkbox clicks
-                // take effect without the user first leaving the cell.
-                ultraGridSampleSchedule.UpdateData();
-            }
-            catch (Exception ex)
-            {
-                Common.Messaging.LogAndShowErrorMessage(ex);
-            }
-        }
-
-        private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // Only top-level station rows are visited, and both flags are set to the checkbox
-                // state, so unchecking clears them all.
-                foreach (var stationRow in ultraGridSampleSchedule.Rows)
-                {
-                    stationRow.Cells[_presenter.AdditionalDataIsCollectedColumnName].Value = checkBoxSelectAll.Checked;
-                    stationRow.Cells[_presenter.QAQCIsCollectedColumnName].Value = checkBoxSelectAll.Checked;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.Messaging.LogAndShowErrorMessage(ex);
+        }
+
+        private void ApplyCollected(IEnumerable<UltraGridCell> cells, object value)
+        {
+            _isApplyingCollected = true;
+            try
+            {
+                // The cells are gathered first so that writing cannot disturb the enumeration.
+                foreach (var cell in cells.ToList())
+                {
+                    cell.Value = value;
+                }
+            }
+            finally
+            {
+                _isApplyingCollected = false;
+            }
+        }
+
+        private void UpdateSelectAllCheckBox()
+        {
+            // A plan without stations has nothing collected, and an empty flag counts as not
+            // collected.
+            bool allCollected = ultraGridSampleSchedule.Rows.Count > 0
+                && GetAllCollectedCells().All(cell => true.Equals(cell.Value));
+
+            _isApplyingCollected = true;
+            try
+            {
+                checkBoxSelectAll.Checked = allCollected;
+            }
+            finally
+            {
+                _isApplyingCollected = false;
             }
         }
 
